In a Float box with Precision set, once the decimals are used up no digit can be typed anywhere. With Precision 2 and "3.14", a digit typed before the decimal point is refused, and so is one that would replace selected text. Users have to delete decimals just to correct the whole part. Only digits that would really leave too many decimals should be refused.

The precision check runs for a digit key when prec is above zero and the value already holds the decimal point. It then compares ctrl.value.length minus the index of decp with prec and returns false when the result is larger. That sum describes only one situation: a digit added after the point with nothing selected. It never asks where the digit will land or whether it overwrites something, so a full set of decimals blocks the whole box.

Take Precision 2 and the value "3.14", where the length is 4 and the point sits at index 1. The present check gets 3, which is above 2, so every digit is refused. With the caret right after the 3, typing 5 ought to give "35.14", which still has two decimals. With the whole value selected, typing 7 ought to give just "7". Both are refused today, and the second is awkward because a box entered with Tab usually has its content selected.

What matters is the value as it would be after the keystroke. I read selectionStart and selectionEnd: a digit landing at or before the point's index adds no decimal, so it passes. That also covers a selection that starts before the point and runs across it, since the point goes away with the selected text. Past the point, I subtract the selected length before comparing. For "3.14" with only the 4 selected, that is 4 minus 1 minus 1, giving 2, so the digit is accepted. With a bare caret at the end it is still 3, and the digit is refused as now. "3.1" with the caret at the end gives 2 and still accepts one more digit.

Some browsers, older Internet Explorer probably among them, have no numeric selectionStart. There I assume the caret is at the end with nothing selected, which reproduces the present sum exactly. I could rebuild the resulting string and measure its decimals instead, but the positions already answer the question and keep the existing comparison recognisable. The comment on Precision states the old rule of counting to the end of the whole value, so it has to describe the new one.

The arguments of AEKeyPress stay the same, which matters because AdvLUEdit writes its own call to it and passes its Precision; it gains the same behaviour. AdvSpinEdit sets Precision to 0 on its inner editor, so the check never applies there. A browser test should pin down the caret before the point, directly on either side of it and at the end, plus a selection within the decimals and one across the point. It should also cover a value that starts with too many decimals, such as "3.14159" with Precision 2: whole digits can be typed, while a further decimal is still refused.

@@ -139,10 +139,12 @@
         public int Precision
         {
             get { return (int)this.ViewState["Precision"]; }
-            // The script counts from the decimal point to the end of the whole value. With 2 and
-            // the value "3.1", length 3 minus index 1 gives 2, which is not above 2, so a digit is
-            // accepted and gives "3.14". For "3.14", 4 minus 1 gives 3, so the next digit is
-            // rejected.
+            // The script limits only digits typed after the decimal point, and leaves out selected
+            // text, because the digit replaces it. With 2 and the caret at the end of "3.1",
+            // length 3 minus index 1 gives 2, which is not above 2, so a digit is accepted and
+            // gives "3.14". At the end of "3.14", 4 minus 1 gives 3, so the next digit is
+            // rejected. With the caret before the point of "3.14", or with its last digit
+            // selected, a digit is still accepted.
             set { this.ViewState["Precision"] = value; }
         }
 
@@ -351,7 +353,18 @@
 	if (isIE) event.returnValue = false; else return false;}		
 }
 if ((key >= 48) && (key <= 57) && (prec > 0) && (ctrl.value.indexOf(decp) != -1)){
-  if (ctrl.value.length - ctrl.value.indexOf(decp) > prec) return false;
+  var dot = ctrl.value.indexOf(decp);
+  // without selection support, assume the caret is at the end
+  var selFrom = ctrl.value.length;
+  var selTo = selFrom;
+  if (typeof ctrl.selectionStart == 'number'){
+    selFrom = ctrl.selectionStart;
+    selTo = ctrl.selectionEnd;
+  }
+  // a digit before the point adds no decimal; selected text gets replaced
+  if (selFrom > dot){
+    if (ctrl.value.length - (selTo - selFrom) - dot > prec) return false;
+  }
 }
 
 }
